In the ceiling room the two hidden items give the player no sign of how far along they are. With the spotlight on, a tap on an item that has not been found yet does nothing, and dragging across it marks it found without any visible change, so nobody can tell that a new tap would now pick it up. Make a lit item answer a tap with one brief swell, and keep a found item swelling for as long as a tap would collect it. How far and how fast should be adjustable in the Inspector. The collecting rules stay as they are.

The collection of the two hidden items is a two-step affair, and neither step speaks to the player. In the Moved case, a drag across `BLobj` or `minusdriverobj` while `Spoton` is true sets `blfound` or `driverfound`, and that is all it does. In the Began case, a tap on the same object picks it up only if that mark is already set. The comment beside the pickup branch even says that a tap with the light on but no drag does nothing.

So a player who taps first gets silence and will probably conclude that the object is scenery. A player who happens to drag across it gets silence too, although the state has just changed in a way that matters. The missing part is feedback, not a different rule, so I want to leave the conditions for finding and picking up exactly as they are and add a visible answer at both steps.

I choose scale as the signal. Both items are plain `GameObject` references, and every one of those has a transform, whereas a colour change would need me to know which renderer they carry. A sound would need an audio source and a clip that nothing in these lines provides. A gentle swell needs nothing new in the scene.

There are two meanings to convey, and one motion can carry both. A single swell after a tap says that there is something here but this is not yet the way to take it. A swell that repeats says that the item is found and a tap will work now. The difference between once and continuously is easy to read, and it lets both items and both steps share the same small piece of code.

iTween is the obvious alternative, since the doors already use it. I decide against it here. The repeating case has to stop when the light goes off or room touch is disabled, and a looping tween would have to be cancelled and its scale repaired by hand. A small nested class, `ItemPulse`, that holds the item, its resting scale and the elapsed time makes stopping a natural part of each step.

The rule I give it is that a swing, once begun, runs to its end. `Begin` does nothing while a swing is running, and otherwise records the current scale as the resting scale. Because a finished swing always writes that scale back, the recorded value can never be a half-swollen one, and repeated taps cannot make the item grow bit by bit. It also means the light going off in mid-swing lets the item sink back instead of snapping.

Recording the scale at `Begin` rather than at scene start has a second benefit. The item references are only touched when an item is actually tapped or found, so a scene that leaves one of them unassigned is not made to fail by this feature. In `StepPulse` I keep the same care: the found mark is tested before `item.activeSelf`, and the mark can only be set through a touch on an existing object.

The repeating swell should promise only what a tap will deliver. For that I put the pickup condition in one place, `ReadyToTake`, which is the found mark together with the spotlight being on, and use it both in the Began branches and in `StepPulse`. The pulse additionally requires `RoomTouch` and an active item, since a tap cannot collect anything while room touch is off, and an item already taken needs no hint. If the pickup rule changes later, the hint follows it.

The single swell for an unfound item goes after both pickup branches. By that point a lit `BLobj` or `minusdriverobj` must be one that has not been marked found, so no extra test of the mark is needed. The RoomItem test still comes first, so an object with that tag never reaches these branches. A drag that begins on the item also starts the single swell, and if the drag then marks it found, the motion simply carries on into the repeating form.

Take `minusdriverobj` with the light on and `driverfound` false. Under the present lines a tap fails the last condition of its branch and nothing happens. Under the new lines the tap still does not collect it, but a swing begins. With the default size of 0.12 and time of 0.8 seconds, the item stands at 1.06 times its resting width and height after 0.2 seconds, at 1.12 times after 0.4, and is back at rest once 0.8 seconds have passed.

Now let a drag cross it. At present `driverfound` becomes true and the screen looks the same. With the change, the next `Update` sees that the item is ready, begins a swing if none is running, and wraps the elapsed time at 0.8 seconds for as long as the condition holds. A later tap takes the same branch as before, hides the object, sends `ItemGet` with 10 and sets `FlagData[9]`. The tests drag across `minusdriverobj` and then tap it, and that sequence keeps working.

The two Inspector values need sensible behaviour at their edges. A size of zero yields a factor of one, so the item does not visibly move. A time of zero would otherwise end up as a division by zero, so `Step` treats zero or less as an immediate end and restores the resting scale. Either setting therefore turns the motion off without touching collection. Only width and height are multiplied; depth is left alone.

One side effect deserves a mention: a collider on the item probably grows with its transform, so the touch area is slightly larger at the top of a swing. With the default that is at most twelve percent each in width and height, and it only ever makes a touch on the item easier, so I accept it. I also have to correct the comment that says a lit tap without a drag does nothing, and the summary of the found marks, which now drive the swelling as well as pickup.

A test should pin down that a lit tap on an unfound item leaves it active and its flag unset, changes its scale during the swing, and returns it to the exact starting scale afterwards. It should also check that a found item keeps swelling past one period, that switching the light off or calling `RoomTouchOFF` lets it come to rest, and that with the light off neither a tap nor a drag starts any motion. Two quick taps in a row are worth a case too, since the resting scale must survive them.

@@ -3,6 +3,8 @@
  * on a RoomItem sends it StartAction. Two hidden items are collected in two steps while the
  * spotlight's Spoton is true. First a drag across the item marks it found, then a new tap picks it
  * up, giving items 8 and 10 and setting FlagData[8] and [9]. Start hides items already collected.
+ * A lit item answers touch by swelling: once for a tap before it is found, and over and over while
+ * it is found and a tap would pick it up.
  */
 using UnityEngine;
 
@@ -17,9 +19,22 @@
 
 	/// <summary>
 	/// The found marks live only in this component and are not saved; they gate pickup in the Began
-	/// branch.
+	/// branch and keep the item swelling while it can be picked up.
 	/// </summary>
 	bool blfound, driverfound;
+
+	/// <summary>
+	/// How far a hidden item swells, as a share of its own size. 0 turns the swelling off.
+	/// </summary>
+	public float pulseSize = 0.12f;
+
+	/// <summary>
+	/// Seconds for one swell and return. 0 or less turns the swelling off.
+	/// </summary>
+	public float pulseTime = 0.8f;
+
+	ItemPulse blpulse = new ItemPulse();
+	ItemPulse driverpulse = new ItemPulse();
 
 	
 
@@ -35,6 +50,51 @@
 
 	Vector2 touchpos;
 
+	/// <summary>
+	/// Swells one item and lets it sink back. A swing that has begun always runs to its end, so the
+	/// item is never left enlarged.
+	/// </summary>
+	class ItemPulse
+	{
+		GameObject item;
+		Vector3 restscale;
+		float elapsed;
+		bool swinging;
+
+		// Does nothing during a swing, so restscale is only ever read from an item at rest.
+		public void Begin(GameObject target){
+			if(swinging){
+				return;
+			}
+			item = target;
+			restscale = target.transform.localScale;
+			elapsed = 0f;
+			swinging = true;
+		}
+
+		// Moves the swing on by one frame. With repeat set, a finished swing runs into the next.
+		public void Step(bool repeat, float size, float time){
+			if(!swinging){
+				return;
+			}
+
+			elapsed += Time.deltaTime;
+			if(time <= 0f || (elapsed >= time && !repeat)){
+				item.transform.localScale = restscale;
+				swinging = false;
+				return;
+			}
+
+			// The cosine starts and ends each swing at the resting scale, largest halfway.
+			elapsed = Mathf.Repeat(elapsed, time);
+			float swell = size * 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * elapsed / time));
+			item.transform.localScale = new Vector3(
+				restscale.x * (1f + swell),
+				restscale.y * (1f + swell),
+				restscale.z);
+		}
+	}
+
 
 	
 	void Start () {
@@ -63,6 +123,10 @@
 
 
 	void Update () {
+		// Stepped even while RoomTouch is off, so that a running swing can come to rest.
+		StepPulse(blpulse, BLobj, blfound);
+		StepPulse(driverpulse, minusdriverobj, driverfound);
+
 		if(RoomTouch){
 		// Tilt past 0.8 either way tweens both doors to x = -145 or 145; the doors take 1 s and
 		// 0.8 s, swapped per direction, so one trails the other. The tween is issued again each
@@ -152,6 +216,34 @@
 
 
 
+	bool SpotlightOn(){
+		return spotlight.GetComponent<Spotlight>().Spoton;
+	}
+
+
+	/// <summary>
+	/// The pickup rule for a hidden item: found by an earlier drag, and the spotlight on now.
+	/// </summary>
+	bool ReadyToTake(bool found){
+		return found && SpotlightOn();
+	}
+
+
+	/// <summary>
+	/// Keeps an item swelling while a tap would pick it up, and otherwise lets a swing that is
+	/// already running finish.
+	/// </summary>
+	void StepPulse(ItemPulse pulse, GameObject item, bool found){
+		// found is tested before the item is used; it is only set by a touch on that item.
+		bool ready = RoomTouch && ReadyToTake(found) && item.activeSelf;
+
+		if(ready){
+			pulse.Begin(item);
+		}
+		pulse.Step(ready, pulseSize, pulseTime);
+	}
+
+
 	void SelectObj(){
 	
 
@@ -166,26 +258,32 @@
 					Debug.Log("Roomitemon");
 					
 
-				}else if(selectedGameObject == BLobj && spotlight.GetComponent<Spotlight>().Spoton && blfound){
+				}else if(selectedGameObject == BLobj && ReadyToTake(blfound)){
 					// Pickup needs the spotlight on now and the item marked found by an earlier
-					// drag; for example, a tap on BLobj with the light on but no drag does
-					// nothing.
+					// drag; for example, a tap on BLobj with the light on but no drag only makes
+					// it swell once, further down.
 					BLobj.SetActive(false);
 					GameObject.FindGameObjectWithTag ("GameSceneController").SendMessage ("ItemGet", 8);
 					SaveData.Load.FlagData[8] = true;
-				}else if(selectedGameObject == minusdriverobj && spotlight.GetComponent<Spotlight>().Spoton && driverfound){
+				}else if(selectedGameObject == minusdriverobj && ReadyToTake(driverfound)){
 					minusdriverobj.SetActive(false);
 					GameObject.FindGameObjectWithTag ("GameSceneController").SendMessage ("ItemGet", 10);
 					SaveData.Load.FlagData[9] = true;
+				}else if(selectedGameObject == BLobj && SpotlightOn()){
+					// Lit but not found yet: one swell shows that there is something here.
+					blpulse.Begin(BLobj);
+				}else if(selectedGameObject == minusdriverobj && SpotlightOn()){
+					driverpulse.Begin(minusdriverobj);
 				}
 				break;
 				
 			case switchmode.Moved:
 				// Dragging across an item with the light on marks it found, even if the touch
 				// started elsewhere.
-				if(selectedGameObject == BLobj && spotlight.GetComponent<Spotlight>().Spoton){
+				// From the next frame on, Update keeps the found item swelling.
+				if(selectedGameObject == BLobj && SpotlightOn()){
 					blfound = true;
-				}else if(selectedGameObject == minusdriverobj && spotlight.GetComponent<Spotlight>().Spoton){
+				}else if(selectedGameObject == minusdriverobj && SpotlightOn()){
 					driverfound = true;
 				}
 
